Every pause board constant in the battle menu tables spells out the same long generated class path, so the part or animation name that matters sits at the far end of the line. Make the table easier to read and maintain, with every value and constant name unchanged.

All eight constants, from frameIn to board_icon_000, read from the same generated class, and each one repeats UISs.pause_board_anime_1_ssa before it gets to the member it wants. The table is about one animation only, so that prefix tells a reader nothing after the first line. It also means that if the generated class is ever renamed, say because the animation is exported under another number, eight lines have to follow.

The file already has a way to deal with long generated names: using aliases at the top. I extend that to the nested class with PauseBoardSs, so the table names its source once. The alias has to be written from SpriteStudioMenuDefine and not from UISs, because C# does not let one using alias refer to another in the same group. A using static directive would shorten the lines further, but bare names such as c_m_framein would no longer show which animation they belong to, and that is worth keeping when the numbers only make sense for one animation.

Nothing moves for code that reads the table. closeTap is UISs.pause_board_anime_1_ssa.c_m_menu_button today and becomes PauseBoardSs.c_m_menu_button, which is the same constant of the same class. frameOut likewise still takes c_m_frameout. All eight stay public const int with the same names, so they remain compile-time constants and can be used wherever a constant is required. The remark that frameIn and frameOut are animations and the rest are parts still holds.

The header comment does need to follow, since it speaks of two aliases for the tutorial and menu define classes and there will be three. I name each alias there so the sentence does not depend on a count. A dedicated test would add little: a mistyped member or a wrong class path fails to compile. What deserves a careful look is that each constant keeps its own member, because two swapped names would still build.

@@ -1,9 +1,10 @@
 /*
  * Names the battle menu's resource, animation, part, message and sound numbers, each taken from
- * generated SpriteStudio, resource or message define constants. The two aliases shorten the
- * generated tutorial and menu define classes. Tutorial, UI and the player unit read these nested
- * tables instead of raw numbers.
+ * generated SpriteStudio, resource or message define constants. TutorialSs and UISs shorten the
+ * generated tutorial and menu define classes, and PauseBoardSs the pause board class nested in the
+ * menu one. Tutorial, UI and the player unit read these nested tables instead of raw numbers.
  */
+using PauseBoardSs = SpriteStudioMenuDefine.pause_board_anime_1_ssa;
 using TutorialSs = SpriteStudioTutorialDefine;
 using UISs = SpriteStudioMenuDefine;
 
@@ -176,14 +177,14 @@
 				/// frameIn and frameOut are animations of the pause board, and the rest are parts
 				/// on it.
 				/// </summary>
-				public const int frameIn		= UISs.pause_board_anime_1_ssa.c_m_framein;
-				public const int frameOut		= UISs.pause_board_anime_1_ssa.c_m_frameout;
-				public const int closeTap		= UISs.pause_board_anime_1_ssa.c_m_menu_button;
-				public const int gauge			= UISs.pause_board_anime_1_ssa.c_m_skl_gauge;
-				public const int gauge_text		= UISs.pause_board_anime_1_ssa.c_m_skl_speed;
-				public const int button			= UISs.pause_board_anime_1_ssa.c_m_button_red;
-				public const int text_exp		= UISs.pause_board_anime_1_ssa.c_m_text_pause1;
-				public const int board_icon_000	= UISs.pause_board_anime_1_ssa.c_m_frame_face1;
+				public const int frameIn		= PauseBoardSs.c_m_framein;
+				public const int frameOut		= PauseBoardSs.c_m_frameout;
+				public const int closeTap		= PauseBoardSs.c_m_menu_button;
+				public const int gauge			= PauseBoardSs.c_m_skl_gauge;
+				public const int gauge_text		= PauseBoardSs.c_m_skl_speed;
+				public const int button			= PauseBoardSs.c_m_button_red;
+				public const int text_exp		= PauseBoardSs.c_m_text_pause1;
+				public const int board_icon_000	= PauseBoardSs.c_m_frame_face1;
 			}
 
 			/// <summary>
